Activities built with Create can only wrap a synchronous action. When the work is naturally asynchronous, such as a database query or a web request, the author must either block a thread until it finishes or start it and lose track of its outcome. The cancellation token the engine hands to the execution step never reaches the action either, so long work cannot be stopped. Let Create also accept an asynchronous action that receives the token, with the activity finishing only when that work does. Existing synchronous actions must keep behaving exactly as they do today.

ExecutionAsync has an asynchronous signature, but its body is a single plain call: Action(processInstance, runtime, parameters). Nothing is awaited, the result of the call, if any, is ignored, and the token stops at the method boundary. The comment above it says as much. For a short in-memory action that is fine, but anything that does I/O has only bad choices: block the calling thread inside the delegate, or start a task nobody waits for, in which case the activity completes early and a later failure is lost.

The cause is the shape of the delegate rather than the execution method alone. Create and the constructor take an ActionDelegate, and the call passes it three arguments with no token among them. Adding an await to ExecutionAsync would therefore achieve nothing by itself; there has to be a way to hand in a delegate that returns a Task and takes the token.

Changing ActionDelegate is the wrong route. It is a shared type, and every action already written against it would have to follow. Instead I add a second Create overload that takes a Func of the process instance, the runtime, the parameters and a CancellationToken, returning a Task. The first three arguments keep the order the synchronous call uses, so moving an action over means adding one parameter and returning the task. A built-in Func is enough here, so I do not introduce another named delegate for a single use.

I also considered wrapping the synchronous delegate in Task.Run inside ExecutionAsync. That would move existing actions to another thread, which they may not be ready for, and it would still hide the token from them. Adapting every synchronous delegate into the new form is possible too, but keeping the direct call makes it obvious that the old path is untouched. So the activity holds one of two delegates, and ExecutionAsync awaits the asynchronous one when it is present and otherwise calls Action as before.

The new overload derives the name from the enum value and prefixes the description the same way, so an activity described as "invoices" reads "The action for invoices" whichever kind of delegate backs it. The new constructor chains to the existing one with a null ActionDelegate, so Type, Title, Image, the formats function and the disable provider are all set in one place. That null needs a cast, because two constructors now differ only in the delegate type.

Take an action that awaits Task.Delay(500, token), with the token cancelled after 100 milliseconds. Today the author has to block on the delay inside the delegate without any token, so the calling thread is held for the full 500 milliseconds and the cancellation has no effect. With the new overload the delay sees the token, the await throws, and the task from ExecutionAsync ends as cancelled at about 100. For a synchronous action that writes one entry into parameters, both versions make the same call on the calling thread and the entry is there when the method returns.

On compatibility, CustomMixProvider calls Create with the delegate taken from its Actions lookup, which is presumably typed as ActionDelegate. A value of that type does not convert to the Func, so the call still binds to the existing overload, and lambdas are told apart by their number of parameters. Only a bare null literal for the action would become ambiguous, and such an activity could not have run anyway. A token that is already cancelled still does not stop a synchronous action from starting; I leave that alone on purpose, since refusing would change existing results.

Tests should pin down that the asynchronous delegate receives the very token given to ExecutionAsync, that the returned task stays incomplete until the delegate's task completes, and that an exception thrown after an await surfaces through it. One more should confirm that a synchronous delegate has already run by the time ExecutionAsync returns its task. The opening comment and the one on ExecutionAsync both describe only synchronous delegates, so they need rewording as well.

@@ -1,5 +1,6 @@
 /*
- * Wraps a synchronous action delegate so the workflow engine can list and run it as an activity.
+ * Wraps an action delegate, synchronous or asynchronous, so the workflow engine can list and run
+ * it as an activity. Only an asynchronous delegate is given the engine's cancellation token.
  * Create builds the activity from an enum value, a delegate, an optional function that supplies
  * extra parameter definitions, and an optional disable provider. The engine then reads Parameters
  * and Disabled, and calls PreExecutionAsync and ExecutionAsync; only the execution step runs the
@@ -44,6 +45,19 @@
             return new ActivityBaseFromAction(name, name, description, action, formats, disableProvider);
         }
 
+        /// <summary>
+        /// Same as the overload above, but for an action that does asynchronous work. The action
+        /// receives the cancellation token of the execution step, and the activity finishes only
+        /// when the task it returns does.
+        /// </summary>
+        public static ActivityBase Create<TEnum>(TEnum actionName, Func<ProcessInstance, WorkflowRuntime, Dictionary<string, string>, CancellationToken, Task> asyncAction, Func<List<CodeActionParameterDefinition>> formats, string description, IDisableProvider disableProvider) where TEnum : struct
+        {
+            var name = HelperEnum.GetName(actionName);
+            description = $"The action for {description}";
+
+            return new ActivityBaseFromAction(name, name, description, asyncAction, formats, disableProvider);
+        }
+
         internal ActivityBaseFromAction(string type, string title, string description, ActionDelegate action, Func<List<CodeActionParameterDefinition>> formats, IDisableProvider disableProvider)
             : base(null)
         {
@@ -56,7 +70,18 @@
             _getFormatsFunc = formats;
         }
 
+        internal ActivityBaseFromAction(string type, string title, string description, Func<ProcessInstance, WorkflowRuntime, Dictionary<string, string>, CancellationToken, Task> asyncAction, Func<List<CodeActionParameterDefinition>> formats, IDisableProvider disableProvider)
+            : this(type, title, description, (ActionDelegate)null, formats, disableProvider)
+        {
+            AsyncAction = asyncAction;
+        }
+
         private ActionDelegate Action { get; }
+
+        /// <summary>
+        /// Set only for activities created from an asynchronous delegate; Action is null for those.
+        /// </summary>
+        private Func<ProcessInstance, WorkflowRuntime, Dictionary<string, string>, CancellationToken, Task> AsyncAction { get; }
 
         /// <summary>
         /// A new list is built on each read: base parameters first, then whatever the formats
@@ -80,11 +105,18 @@
         public override BaseTemplate BaseTemplate => BaseTemplate.JsonForm;
 
         /// <summary>
-        /// The delegate runs to completion on the calling thread before the task finishes, and the
-        /// token is not passed to it.
+        /// A synchronous delegate runs to completion on the calling thread before the task finishes,
+        /// and the token is not passed to it. An asynchronous delegate receives the token and is
+        /// awaited, so its failure or cancellation becomes that of the returned task.
         /// </summary>
         public override async Task ExecutionAsync(WorkflowRuntime runtime, ProcessInstance processInstance, Dictionary<string, string> parameters, CancellationToken token)
         {
+            if (AsyncAction != null)
+            {
+                await AsyncAction(processInstance, runtime, parameters, token);
+                return;
+            }
+
             Action(processInstance, runtime, parameters);
         }
 
